The text-changed handler in the generic input behavior base is harder to follow than the job it does. Its one rule is to drop changes while an action waits, then run the action once with the latest text. Today the type check on the sender sits inside the try block, and the 900 ms wait appears as a bare number in both code and comment. The context copy on attach also repeats what the binding-context handler does. I want the wait-then-act step separated from the event plumbing, the wait named once, and one place that copies the context. Behavior must stay the same.

The behavior hooks two events on the control it is attached to. `Bindable_TextChanged` implements a simple wait. If `isWaitingForChange` is set, the change is dropped. Otherwise it sets the flag, waits 900 ms, then calls `InputAction` with the control's current text and the `OldTextValue` of the change that started the wait. `Bindable_BindingContextChanged` copies the control's binding context onto the behavior, and `OnAttachedTo` does the same copy once by hand when it attaches.

The handler mixes several concerns in one method. The early return on the flag sits outside the try, but the check that the sender is a `Controls.ITextInput` sits inside it. That means the finally block also runs on that early return. It clears a flag that was already false, because we only reach that point when the flag was false. The code is correct, but a reader has to work that out. The try exists to protect the wait and the action, not a type test that cannot throw. The number 900 sits in `Task.Delay(900)`, and the comment above it repeats "900 ms". Anyone who tunes the wait has to find both.

I want the async void event handler to be as thin as possible. It should hold the two reasons to ignore a change, the flag and a sender that is not a text input, in one condition. Then it hands the real work to a private `async Task` method that sets the flag, waits, runs the action, reports any exception and clears the flag in finally. With async void, any exception that escapes the handler goes to the synchronization context and can bring the app down. Keeping all the fallible work in a method whose try/catch wraps everything after the flag is set means the await in the handler never sees an exception. That is the same protection as today, made easier to see.

The ordering has to stay exact. An async method runs synchronously up to its first await, so when the helper sets `isWaitingForChange = true` before awaiting `Task.Delay`, the flag is already set by the time the handler yields. That matches the present code, where the assignment also comes before the first await. A second TextChanged raised right after the first still finds the flag set and is dropped. A TextChanged raised synchronously from inside `InputAction` also still finds the flag set, since finally clears it only after the action returns. Setting the flag just before the try, instead of as its first statement, changes nothing, because a field assignment cannot throw.

Take an example. The control holds "x" and the user types 'a', 'b', 'c' within the wait. Today the change to "xa" carries `OldTextValue` "x". It sets the flag and waits, and the changes to "xab" and "xabc" are dropped. After the wait, `InputAction(input, "xabc", "x")` runs and the flag is cleared. Under the new lines the first change passes the combined condition and calls the helper with `input` and "x". The other two hit the flag, and the same single call `InputAction(input, "xabc", "x")` follows. A later keystroke after the clear starts a new wait, as before.

A second example is a sender that is not a `Controls.ITextInput`. Given the constraint on `TInput` this should not happen from the control this behavior hooks, but the check is kept. Today it returns from inside the try, the finally writes false over false, and nothing else happens. Under the new lines the combined condition returns before anything is touched. The observable result is the same, with no flag change and no action. The short-circuit order is also kept: the flag is tested first, as today, so a waiting behavior never evaluates the pattern.

For the wait I want a private constant in the local attributes region, next to the flag it works with. It must be private so no caller relies on it. Its value stays 900, and both `Task.Delay` and the comment refer to it, so the comment cannot drift from the code. I considered making it a bindable or virtual property so subclasses could tune it. That would change the type's surface, and the two derived behaviors, one running a command and one enforcing a max length, probably both expect the current timing. A constant keeps the refactor behavior-neutral.

For the binding context, `OnAttachedTo` and `Bindable_BindingContextChanged` both assign the control's context to `BindingContext`. Rather than add a third small method, I let `OnAttachedTo` call the existing handler with the control and `EventArgs.Empty`. The handler casts the sender to `BindableObject`, which the control always is given the constraint, so the result is the same assignment. The comment there currently says the context is copied "here and again". That becomes false in spirit, so I rewrite it to say the handler is the single place that copies it and is run once on attach. I also adjust the handler's summary to say it serves both cases. The subscriptions stay before the copy, in their current order.

I leave `OnDetachingFrom` and the abstract `InputAction` signature alone. The derived behaviors override `InputAction` with `(Controls.ITextInput input, string newTextValue, string safeValue)`. Nothing here changes what they receive or when, and the argument order stays input, latest text, then the old text. The helper's parameter is named `safeValue` to match the abstract method, which makes the flow from `e.OldTextValue` to the action's third argument easy to trace.

As an edge case, if `InputAction` throws, the catch still reports through `ReportService.Report` and the finally still clears the flag. The comment saying so moves into the helper unchanged in meaning. If the delay were cancelled it would surface as an exception and take the same path, though nothing here cancels it today.

A test should pin down the timing contract. Several text changes within the wait should produce exactly one `InputAction` call, with the final text and the first change's old value. A change after the action completes should start a new wait. A throwing action should not leave later changes ignored. A TextChanged raised from inside the action should be ignored. Attaching to a control that already has a binding context should leave the behavior with that same context, and changing it later should follow along.

@@ -21,6 +21,11 @@
 		/// </summary>
 		private bool isWaitingForChange;
 
+		/// <summary>
+		/// How long, in milliseconds, an action waits after the first text change before it runs.
+		/// </summary>
+		private const int InputWaitMilliseconds = 900;
+
 		#endregion Local Attributes
 
 		#region Methods
@@ -41,12 +46,13 @@
 		{
 			bindable.TextChanged += Bindable_TextChanged;
 			bindable.BindingContextChanged += Bindable_BindingContextChanged;
-			// The context is copied here and again whenever the control's binding context changes.
-			BindingContext = bindable.BindingContext;
+			// The handler is the one place that copies the control's context; run it once now so
+			// the behavior starts with the context the control already has.
+			Bindable_BindingContextChanged(bindable, EventArgs.Empty);
 		}
 
 		/// <summary>
-		/// Keeps the behavior's binding context in step with the control's.
+		/// Keeps the behavior's binding context in step with the control's. Also run once on attach.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
@@ -62,27 +68,36 @@
 		/// <param name="e">The <see cref="TextChangedEventArgs" /> instance containing the event data.</param>
 		private async void Bindable_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			if (isWaitingForChange)
+			// Changes that arrive while an action is waiting are dropped.
+			if (isWaitingForChange || !(sender is Controls.ITextInput input))
 			{
 				return;
 			}
 
+			await RunInputActionAfterWaitAsync(input, e.OldTextValue);
+		}
+
+		/// <summary>
+		/// Waits <see cref="InputWaitMilliseconds" /> and then runs <see cref="InputAction" /> once with the latest text.
+		/// </summary>
+		/// <param name="input">The input.</param>
+		/// <param name="safeValue">The text the control had before the change that started the wait.</param>
+		/// <returns>A task that completes when the action has run or its failure has been reported.</returns>
+		private async Task RunInputActionAfterWaitAsync(Controls.ITextInput input, string safeValue)
+		{
+			// Set before the first await, so changes raised right after this one are dropped.
+			isWaitingForChange = true;
+
 			try
 			{
-				if (!(sender is Controls.ITextInput input))
-				{
-					return;
-				}
-
-				isWaitingForChange = true;
 				// Text is read after the wait, so the action sees the latest text. Typing 'a',
-				// 'b', 'c' within 900 ms gives one action with 'abc', and safeValue holds the text
-				// before 'a'.
-				await Task.Delay(900);
+				// 'b', 'c' within the wait gives one action with 'abc', and safeValue holds the
+				// text before 'a'.
+				await Task.Delay(InputWaitMilliseconds);
 
 				// A TextChanged raised synchronously from inside InputAction finds the flag still
 				// set and is ignored.
-				InputAction(input, input.Text, e.OldTextValue);
+				InputAction(input, input.Text, safeValue);
 			}
 			catch (Exception exception)
 			{
